The print appraisal dialog carries its state from one use to the next. After it has been printed from or closed, the include choices for training needs and review objectives stay ticked for the next appraisal, and IsViewAppraisal keeps its old value when the dialog is opened without a parameter. Sections chosen for one person's appraisal can therefore end up in another's printout. Each new opening should start from the dialog's initial values, with a passed bool still deciding IsViewAppraisal. A refresh while the dialog is still open must not lose what the user has ticked.

The dialog has three pieces of state that belong to one use of it: IsIncludeTrainingNeeds, IsIncludeReviewObjectives and IsViewAppraisal. The constructor is the only place that gives the two include flags a starting value, and it does so only in the designer. Refresh touches only IsViewAppraisal, and only when the parameter is not null. PrintReport reads the include flags, sends them and closes the dialog, but leaves them as they are. So nothing returns any of the three to a starting value once the object has been used.

That matters as soon as the same view model object serves a second opening. The view and this view model are registered together with the module service under the "OnboardCrewing" name, and I expect the instance to be reused, though that has to be checked in the framework. Cleanup points the same way: it drops the cached command, and its comment speaks of a later read of PrintCommand building a new one, which only makes sense if the object lives on. If every opening did get a fresh object, the change would be harmless.

Take a concrete run. The first opening calls Refresh with true, the user ticks both options and prints, and the request is built from true, true and isPrint true. The dialog is then opened for another appraisal with a null parameter. Under the present lines the null check skips the assignment, so IsViewAppraisal is still true, and both flags are still true. If the user prints straight away, the receiver again gets true, true, true, although nobody chose those sections this time.

Under the new lines the same second opening finds that the previous showing is over. Refresh puts both flags and IsViewAppraisal back to false before it looks at the parameter. The null parameter then leaves IsViewAppraisal at false, and an immediate print sends false, false, true. If the second opening passes true instead, the reset runs first and the cast value is assigned afterwards, so IsViewAppraisal ends up true exactly as the opener asked.

The simplest idea is to reset unconditionally in Refresh. I do not want that, because the name suggests it may also run while the dialog is on screen, and then a refresh would wipe ticks the user has just made. From inside Refresh alone a new opening and a repeated refresh look identical, so the class has to remember whether the last showing has ended. A private bool, _isShowingOver, is enough for that.

The other obvious place is PrintReport itself, clearing the flags right after the request goes out. That is shorter but has awkward consequences. The ticks could visibly vanish while the window is still closing, and a second Print click or a late Close arriving in that moment would send a request with the flags already cleared, contradicting the first one. Keeping the values until the next opening means any such late request still carries the choices the user made, as it does now.

Where the mark is set inside PrintReport needs some care. It goes after the Send call and before CloseAfterSave. If a receiver throws during Send, the dialog is still open and unanswered from the user's point of view, so the choices should survive a refresh; setting the mark only after Send gives that. If closing were to lead directly into another opening, the mark would already be in place for that Refresh, and it would not be set afterwards on top of the new showing.

Cleanup is the second way a showing can end. A dialog that is torn down with its module might never go through PrintReport, and its ticks would then leak into the next use just the same. Setting the mark there too covers this case. It changes no property at that point, so it raises no notifications during teardown, and the existing handling of the cached command stays as it is.

The starting values should live in one place. The constructor currently sets both include flags to true in design mode and otherwise leaves them at their default of false. I move that into a small private method, ResetChoices, which assigns IsInDesignMode to both flags and false to IsViewAppraisal, and let both the constructor and Refresh use it. The designer preview keeps its ticked options, and at run time the constructor still ends with all three at false.

The reset goes through the public properties and not the backing fields. IsViewAppraisal uses Set, which notifies bindings when the value changes, and bound check boxes have to follow the reset or the screen would disagree with what is sent. One side effect is that an opening with true after an opening with true passes briefly through false. Both assignments happen within the same Refresh call, so I accept that over a more elaborate form.

For callers the contract stays compatible. A bool still sets IsViewAppraisal, a null parameter is still accepted, and a value of another type still fails on the same cast. The token, the request type and the order of its constructor arguments are untouched. The one noticeable difference is the intended one: a null parameter on a new opening no longer inherits the earlier IsViewAppraisal, and the include flags no longer inherit earlier ticks. The comments on Refresh, PrintReport and Cleanup need to say so.

A test should register for PrintAppraisalRequest with the "PrintRequest" token and run two openings on one instance, checking that the second starts with all three values false after a print, after a plain close and after a Cleanup without an answer. It should also tick an option, call Refresh with null before any answer, and check that the tick survives. Since Refresh is protected, the test needs a small subclass or whatever entry point the navigation base offers.

@@ -3,7 +3,9 @@
  * print or not print them. Both the Print command and closing the dialog build a
  * PrintAppraisalRequest from the two include flags. They broadcast it through the default
  * MvvmLight messenger under the "PrintRequest" token, then close the dialog. A bool passed to
- * Refresh sets IsViewAppraisal.
+ * Refresh sets IsViewAppraisal. The choices belong to one showing of the dialog: the first
+ * Refresh after the dialog was answered or cleaned up puts both include flags and
+ * IsViewAppraisal back to their starting values before the parameter is applied.
  */
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.Module;
@@ -36,7 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// True once the current showing has been answered or cleaned up. The next Refresh then
+        /// belongs to a new showing and must not inherit the earlier choices.
+        /// </summary>
+        private bool _isShowingOver;
+
         private bool _isViewAppraisal;
+        /// <summary>
+        /// Set by the bool passed to Refresh. It is false for a showing that was opened without a
+        /// parameter, whatever an earlier showing used.
+        /// </summary>
         public bool IsViewAppraisal
         {
             get => _isViewAppraisal;
@@ -69,16 +81,24 @@
         #endregion
 
         /// <summary>
-        /// In the designer both include flags start as true, so the preview shows the options
-        /// already ticked.
+        /// The first showing starts from the same values as every later one.
         /// </summary>
         public PrintAppraisalNavigationViewModel() : base("Print Appraisal", "Print Appraisal", null)
         {
-            if (IsInDesignMode)
-            {
-                IsIncludeReviewObjectives = true;
-                IsIncludeTrainingNeeds = true;
-            }
+            ResetChoices();
+        }
+
+        /// <summary>
+        /// Puts the choices of one showing back to their starting values. In the designer both
+        /// include flags start as true, so the preview shows the options already ticked. At run
+        /// time nothing is ticked. The properties are used, not the fields, so that bound controls
+        /// follow.
+        /// </summary>
+        private void ResetChoices()
+        {
+            IsIncludeReviewObjectives = IsInDesignMode;
+            IsIncludeTrainingNeeds = IsInDesignMode;
+            IsViewAppraisal = false;
         }
 
         /// <summary>
@@ -91,11 +111,20 @@
         }
 
         /// <summary>
-        /// A null parameter leaves IsViewAppraisal unchanged. Any non-null value must be a boxed
-        /// bool, because the direct cast throws InvalidCastException for any other type.
+        /// The first call after a finished showing resets the choices before the parameter is
+        /// applied. A call while the dialog is still unanswered keeps what the user has ticked.
+        /// Apart from that reset, a null parameter leaves IsViewAppraisal unchanged. Any non-null
+        /// value must be a boxed bool, because the direct cast throws InvalidCastException for any
+        /// other type.
         /// </summary>
         protected override void Refresh(object parameter)
         {
+            if (_isShowingOver)
+            {
+                _isShowingOver = false;
+                ResetChoices();
+            }
+
             if (!(parameter is null))
             {
                 IsViewAppraisal = (bool)parameter;
@@ -112,21 +141,27 @@
         /// <summary>
         /// The include flags are read at the moment of the call. Only recipients registered for
         /// PrintAppraisalRequest with the "PrintRequest" token receive it, and the dialog closes
-        /// straight after sending, whatever the receiver does.
+        /// straight after sending, whatever the receiver does. The flags keep their values until
+        /// the next showing, so a late second request still carries the same choices.
         /// </summary>
         private void PrintReport(bool isPrint)
         {
             var request = new PrintAppraisalRequest(IsIncludeTrainingNeeds, IsIncludeReviewObjectives, isPrint);
             Messenger.Default.Send<PrintAppraisalRequest>(request, "PrintRequest");
+
+            // Only after sending: if a receiver throws, the dialog stays open with its choices.
+            _isShowingOver = true;
             CloseAfterSave();
         }
 
         /// <summary>
         /// Clearing the cached command means a later read of PrintCommand builds a new
-        /// RelayCommand.
+        /// RelayCommand. Cleanup also ends the showing, for a dialog that is torn down without
+        /// having been answered.
         /// </summary>
         public override void Cleanup()
         {
+            _isShowingOver = true;
             _printCommand = null;
             base.Cleanup();
         }
